When a read fails its PEC check, the caller gets only a generic exception. The received PEC can be looked up afterwards, but the value it was compared with cannot, and block reads do not record even the received PEC, so that property shows a stale value from some earlier read. There is also no way to tell how often checks fail on a transport. Please make both sides of the last read check available for every read type, block reads included, plus a resettable count of read PEC failures. The exception and the data returned must stay as they are.

Every read in PEC mode feeds the address, the command if it has one, and the data bytes into PECCalc.Instance, then compares the received PEC with GetRxPEC(). On a mismatch it calls HandlePECReadError, which throws an Exception with the text "PEC Check Failed". The message carries no values, so whoever catches it has to find out what went wrong from the state left on the transport.

That state is half there. Four of the reads assign the received byte to _lastReadPEC before comparing, and LastReadPec exposes it even after a failure. The computed side is never kept: GetRxPEC() is called inside the if condition and its result is gone once the comparison is done. Asking PECCalc.Instance again from outside is no substitute, because it is a shared instance and each check begins with Clear(), so another read can replace its contents before the caller gets to it.

The block read is worse off. It compares mTransport.ReceivedBytes[length] directly with GetRxPEC() and never touches _lastReadPEC. After a failed block read, LastReadPec therefore reports whatever the last single-byte, word or process-call read left, or 0 if there was none. That is misleading rather than merely missing, because nothing tells the caller that the value belongs to another transaction.

The cause is the same in all five places: the comparison is written out by hand each time, and one copy has drifted. I could add one more assignment to each copy, but that keeps five chances to forget something. A single protected method, CheckReadPEC, takes the received byte, stores it, stores the computed value in _lastExpectedReadPEC, compares the two and calls HandlePECReadError when they differ. Each read still feeds its own bytes to the calculator, since the covered bytes really do differ, and hands over only the final step.

Another route is to put both values in the exception text or to throw a dedicated exception type. I leave both alone. Some caller probably matches or displays the current text, and the request is explicit that the exception stays. Properties beside LastReadPec follow the way this class already reports PEC state, so LastExpectedReadPec is the natural companion.

For the failure count I put the increment in HandlePECReadError rather than in CheckReadPEC. Derived transports override some of the reads, and derived code also calls HandlePECReadError itself, so counting there includes mismatches found by such an override without any change to it. The increment has to come before the throw, or it would never run. ResetReadPecErrorCount sets the counter back to 0, which lets a caller measure one session or one device at a time.

There is a limit that follows from this. _lastReadPEC is private, so an override that does its own comparison cannot store its values, and after such a failure the count rises while LastReadPec and LastExpectedReadPec still describe the last check made through the base class. Making CheckReadPEC protected gives those overrides a simple way to join in later. Whether any of them should switch is a separate question that still has to be checked against what they do.

Take a word read whose received bytes are 0x34, 0x12 and a PEC of 0x5A, and suppose the calculator arrives at 0xA5. Today _lastReadPEC becomes 0x5A, the comparison fails and the exception is thrown; 0xA5 is lost. With the new check the same exception is thrown, LastReadPec is 0x5A, LastExpectedReadPec is 0xA5 and ReadPecErrorCount has gone up by one. If the calculator also arrives at 0x5A, both properties read 0x5A, the count does not move and the word is assembled from 0x34 and 0x12 exactly as now.

Now take a block read with a count of 3 that receives four bytes, the last being a PEC of 0x77, right after that failed word read. Today a matching PEC returns the three data bytes but leaves LastReadPec at 0x5A. With the new check the result is still the three data bytes, because the copy into the shorter array is untouched, while LastReadPec and LastExpectedReadPec both become 0x77. This change in LastReadPec after a block read is the one difference an existing caller can observe through an existing member, and it is what the property ought to have said all along.

Evaluation order deserves care. In every place the received byte is fetched before GetRxPEC() runs, and passing it as an argument keeps that order, so an array that is too short still fails on the index before anything is stored. GetRxPEC() is still called exactly once per check, which matters in case it has side effects on the shared calculator. In the single-byte command read, the exception still leaves before gracefulExit is set, so its cleanup path is reached as before.

The values change only when a check is actually made. A read without PEC, or one that is NACKed, leaves both properties and the count alone, and before the first check both properties are 0. The two being equal therefore does not prove that a check took place, so I say in the comment that they start at 0. The comment on _lastReadPEC names the reads that update it and has to gain BlockRead. The new members sit on the base class; code that holds only the ISmBusTransport interface would need them declared there too, which I leave out because it would oblige any other implementer to follow.

Tests should drive each of the five reads with a good and a bad PEC through a simulated transport. They should pin down that the exception text is unchanged, that both properties hold the pair from that very read, and that the count rises only on the mismatch. A block read following a word read with a different PEC is the case that fails today. One more should confirm that the reset returns the count to 0 without disturbing the two stored PEC values.

@@ -322,11 +322,7 @@
                     PECCalc.Instance.Clear();
                     PECCalc.Instance.AddByte(address.AddressWithReadBit);
                     PECCalc.Instance.AddByte(mTransport.ReceivedBytes[0]);
-                    _lastReadPEC = mTransport.ReceivedBytes[1];
-                    if (_lastReadPEC != PECCalc.Instance.GetRxPEC())
-                    {
-                        HandlePECReadError();
-                    }
+                    CheckReadPEC(mTransport.ReceivedBytes[1]);
                 }
                 ret = mTransport.ReceivedBytes[0];
             }
@@ -339,6 +335,7 @@
         /// </summary>
         protected void HandlePECReadError()
         {
+            ++_readPECErrorCount;
             throw new Exception("PEC Check Failed");
         }
 
@@ -350,11 +347,47 @@
         public byte LastWritePec { get { return _lastWritePEC; } }
 
         /// <summary>
-        /// Updated by ReceiveByte, ReadByte, ReadWord and ProcessCall in PEC mode. It is assigned
-        /// before the comparison, so it holds the received PEC even when the check fails.
+        /// Updated by ReceiveByte, ReadByte, ReadWord, ProcessCall and BlockRead in PEC mode. It is
+        /// assigned before the comparison, so it holds the received PEC even when the check fails.
         /// </summary>
         byte _lastReadPEC = 0;
         public byte LastReadPec { get { return _lastReadPEC; } }
+
+        /// <summary>
+        /// The PEC computed for the same read as LastReadPec, so the two can be compared after a
+        /// failed check. Both are 0 until the first check is made.
+        /// </summary>
+        byte _lastExpectedReadPEC = 0;
+        public byte LastExpectedReadPec { get { return _lastExpectedReadPEC; } }
+
+        /// <summary>
+        /// Counts the calls to HandlePECReadError since construction or the last reset, including
+        /// those made directly by derived classes.
+        /// </summary>
+        int _readPECErrorCount = 0;
+        public int ReadPecErrorCount { get { return _readPECErrorCount; } }
+
+        /// <summary>
+        /// Clears only the count; LastReadPec and LastExpectedReadPec keep their values.
+        /// </summary>
+        public void ResetReadPecErrorCount()
+        {
+            _readPECErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Compares a received PEC with the one computed from the bytes already added to PECCalc.
+        /// Both values are stored before the comparison, so they can be read after a failed check.
+        /// </summary>
+        protected void CheckReadPEC(byte receivedPEC)
+        {
+            _lastReadPEC = receivedPEC;
+            _lastExpectedReadPEC = PECCalc.Instance.GetRxPEC();
+            if (_lastReadPEC != _lastExpectedReadPEC)
+            {
+                HandlePECReadError();
+            }
+        }
 
         /// <summary>
         /// Sends address, command and data, then, when PEC is enabled, a PEC over those three bytes
@@ -437,11 +470,7 @@
                         PECCalc.Instance.AddByte(command.Command);
                         PECCalc.Instance.AddByte(address.AddressWithReadBit);
                         PECCalc.Instance.AddByte(mTransport.ReceivedBytes[0]);
-                        _lastReadPEC = mTransport.ReceivedBytes[1];
-                        if (_lastReadPEC != PECCalc.Instance.GetRxPEC())
-                        {
-                            HandlePECReadError();
-                        }
+                        CheckReadPEC(mTransport.ReceivedBytes[1]);
                     }
                     ret = mTransport.ReceivedBytes[0];
                     gracefulExit = true;
@@ -489,11 +518,7 @@
                     PECCalc.Instance.AddByte(address.AddressWithReadBit);
                     PECCalc.Instance.AddByte(byteRead[0]);
                     PECCalc.Instance.AddByte(byteRead[1]);
-                    _lastReadPEC = mTransport.ReceivedBytes[2];
-                    if (_lastReadPEC != PECCalc.Instance.GetRxPEC())
-                    {
-                        HandlePECReadError();
-                    }
+                    CheckReadPEC(mTransport.ReceivedBytes[2]);
                 }
                 wordRead.LowByte = byteRead[0];
                 wordRead.HighByte = byteRead[1];
@@ -537,11 +562,7 @@
                     PECCalc.Instance.AddByte(address.AddressWithReadBit);
                     PECCalc.Instance.AddByte(byteRead[0]);
                     PECCalc.Instance.AddByte(byteRead[1]);
-                    _lastReadPEC = mTransport.ReceivedBytes[2];
-                    if (_lastReadPEC != PECCalc.Instance.GetRxPEC())
-                    {
-                        HandlePECReadError();
-                    }
+                    CheckReadPEC(mTransport.ReceivedBytes[2]);
                 }
                 wordRead.LowByte = byteRead[0];
                 wordRead.HighByte = byteRead[1];
@@ -643,10 +664,7 @@
                     {
                         PECCalc.Instance.AddByte(mTransport.ReceivedBytes[i]);
                     }
-                    if (mTransport.ReceivedBytes[length] != PECCalc.Instance.GetRxPEC())
-                    {
-                        HandlePECReadError();
-                    }
+                    CheckReadPEC(mTransport.ReceivedBytes[length]);
                     result = new byte[mTransport.ReceivedBytes.Length - 1];
                     Array.Copy(mTransport.ReceivedBytes, result, mTransport.ReceivedBytes.Length - 1);
                 }
